When a game mode is not editable, UpdateDetails silently keeps its name, friendly fire setting and winning mode, and the caller cannot tell that part of the request was dropped. Let callers find out which of the requested settings a locked mode would refuse, so a user can be told instead of assuming everything was saved. What UpdateDetails does must stay the same.

UpdateDetails returns void and guards FriendlyFire, Name and WinningMode with a plain if on CanEdit. When CanEdit is false, the block is skipped and nothing says so. A caller that passes a new name to a locked mode gets the same silent return as one whose values are all accepted. The file comment states the rule, but code that calls the method has no way to ask about it short of repeating the three comparisons itself, and that copy would drift as soon as the guarded set changes.

I want a question that can be asked separately, so I add a public method, GetLockedChanges, which takes the same incoming GameMode and returns the names of the guarded properties whose values differ. Making UpdateDetails return the list would be shorter, but it would change the signature of a public method, and any code that passes it as a void delegate would stop compiling. Throwing on a locked mode is worse: callers that rely today on the guarded values being ignored would start to fail. A method also suits an entity class better than a new property, which the data layer or a serializer would probably pick up.

The result holds property names, taken with nameof, not finished sentences. Name carries a localized required attribute elsewhere in the class, so user-facing wording probably belongs to the caller. The order is fixed as Name, FriendlyFire, WinningMode, matching the file comment. An editable mode returns an empty list at once, since nothing is refused. Strings are compared with the ordinary operator, so a difference in case only, or null against an empty string, counts as a change; that is right, because an editable mode would take over exactly that value.

Take a locked mode with Name "Classic" and FriendlyFire false, and an incoming one with Name "Arena", FriendlyFire true and the same WinningMode. Today UpdateDetails leaves "Classic" and false in place and reports nothing. It still does so afterwards, but GetLockedChanges gives "Name" and "FriendlyFire". With CanEdit true, the same input gives an empty list, and UpdateDetails applies both values. For a locked mode the answer is the same before and after the update, because the guarded values do not move. For an editable one it is empty either way, so callers need not worry about the order of the two calls.

The weak point is that the guarded set now stands in two places, so I put a short comment inside the if block pointing at the new method, and I extend the file comment to mention it. Tests should pin down a locked mode with each of the three settings differing alone, all three differing together in the fixed order, a locked mode with equal values giving an empty list, and an editable mode with different values giving an empty list. One more should check that asking the question changes nothing on either object.

@@ -1,7 +1,8 @@
 /*
  * Defines a game mode: its name, match timing, winning mode, category, type, teams, rules and an
  * optional default show. New modes start editable. UpdateDetails copies another mode's settings
- * but changes Name, FriendlyFire and WinningMode only while CanEdit is true.
+ * but changes Name, FriendlyFire and WinningMode only while CanEdit is true. GetLockedChanges
+ * tells which of those three a locked mode would refuse to take over.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,38 @@
 
 		#region Public Methods 
 
+		/// <summary>
+		/// Returns the names of the properties that differ in the given mode but that UpdateDetails
+		/// would leave unchanged because CanEdit is false. The list is empty for an editable mode.
+		/// Nothing is changed by this call.
+		/// </summary>
+		public IReadOnlyList<string> GetLockedChanges(GameMode gameMode)
+		{
+			var lockedChanges = new List<string>();
+			if (CanEdit)
+			{
+				return lockedChanges;
+			}
+			if (Name != gameMode.Name)
+			{
+				lockedChanges.Add(nameof(Name));
+			}
+			if (FriendlyFire != gameMode.FriendlyFire)
+			{
+				lockedChanges.Add(nameof(FriendlyFire));
+			}
+			if (WinningMode != gameMode.WinningMode)
+			{
+				lockedChanges.Add(nameof(WinningMode));
+			}
+			return lockedChanges;
+		}
+
 		public void UpdateDetails(GameMode gameMode)
 		{        
             if (CanEdit)
 			{
+				// Keep this set of properties in step with GetLockedChanges.
 				FriendlyFire = gameMode.FriendlyFire;
 				Name = gameMode.Name;
 				WinningMode = gameMode.WinningMode;
